Editing a text or sticky note means typing in the box and then reaching for the mouse to press OK. Nothing on the keyboard accepts the edit: plain Enter has to keep inserting line breaks. Ctrl+Enter in the text box should confirm the dialog exactly as OK does, with the same trimming, size rounding and colour handling. Plain Enter should still start a new line.

The dialog is built around a multi-line TextBox with AcceptsReturn set, so Enter is taken by the box and becomes a line break. The only way to confirm is the Primary OK button. Its inline lambda builds the result: it copies the object with the trimmed text and the rounded size, writes the chosen colour to Fill or Color, and closes the window. For a dialog whose main work is typing, leaving the keyboard to click OK is awkward. Ctrl+Enter is the usual shortcut for "submit" in multi-line editors and does not clash with entering text.

The shortcut must give exactly the same result as the button, so I want one piece of code, not two copies of the record-building lines. I will lift the body of the OK lambda into a local function, commit, and pass it to Primary as a method group. Primary already takes a parameterless callback, so the button behaves as before. I considered setting IsDefault on the button, but with AcceptsReturn the box would still swallow Enter, and plain Enter must keep inserting line breaks anyway. A handler on the box itself is the direct route.

The handler goes on tb.PreviewKeyDown. It checks for Key.Enter with the Control modifier held, sets e.Handled so the box does not insert a newline first, and then calls commit. It needs Key, Keyboard and ModifierKeys, so System.Windows.Input must be imported. I define commit and register the handler after the buttons, next to the point where the content is assigned. By then tb, size, color, win and result are all declared and assigned, so capturing them is safe. Ctrl+Shift+Enter also counts, because I test the Control flag rather than requiring it alone, and I think that is harmless. Plain Enter and Shift+Enter fall through untouched, so multi-line notes work as before. The header comment describes how the dialog returns a result, so it should mention the shortcut next to OK.

Example: the box holds "Hi  " and the slider sits at 30.4. Today, Ctrl+Enter leaves the dialog open, and the user must click OK to get Text "Hi" and FontSize 30. With the handler, Ctrl+Enter returns that same record immediately: Text "Hi", FontSize 30, and the picked colour written to Fill for a sticky note or to Color for a text. Because e.Handled is set, no stray newline is inserted. Even if one were, TrimEnd would strip it.

A test should pin down three things. Ctrl+Enter and the OK button return equal records for the same input. Plain Enter inserts a line break and keeps the dialog open. Closing without either still returns null. The caller in the main window keeps receiving a TextObj or null as before, so nothing outside this dialog changes.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal editor for a text object. On OK it returns a copy with the edited text, the
- * rounded font size, and the chosen colour: written to Fill for sticky notes, otherwise to Color.
+ * Shows a modal editor for a text object. On OK, or Ctrl+Enter in the text box, it returns a copy
+ * with the edited text, the rounded font size, and the chosen colour: written to Fill for sticky
+ * notes, otherwise to Color. Plain Enter still inserts a line break.
  * Closing or cancelling returns null, and the original object is never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using DraroNor.Core;
 using DraroNor.Core.Model;
@@ -73,15 +75,28 @@
         var btns = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
         btns.Children.Add(Btn(Loc.T("cancel"), () => win.Close(), 110));
-        btns.Children.Add(Primary(Loc.T("ok"), () =>
+        btns.Children.Add(Primary(Loc.T("ok"), commit, 130));
+        panel.Children.Add(btns);
+
+        // Shared by the OK button and Ctrl+Enter in the text box.
+        void commit()
         {
             // Trailing spaces and newlines are trimmed, and the size is rounded to a whole number.
             var edited = t with { Text = tb.Text.TrimEnd(), FontSize = Math.Round(size.Value) };
             // Only one of Fill or Color is replaced; the other keeps its original value.
             result = t.Sticky ? edited with { Fill = color } : edited with { Color = color };
             win.Close();
-        }, 130));
-        panel.Children.Add(btns);
+        }
+
+        // Ctrl+Enter accepts like OK; plain Enter still starts a new line in the box.
+        tb.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                commit();
+            }
+        };
 
         win.Content = panel;
         // Focus goes to the box with the caret at the end, ready to continue typing.
